Perform Additional Operations nodes can be created from the asset menu, but a designer cannot choose which execution timings such a node stands for. It also finds no item unless the tree data supplies one, even when the AI is holding it. Make both configurable in the inspector. Existing assets and nodes built from code must behave as they do now.

The class carries a CreateAssetMenu attribute, so it is meant to be usable as an asset that a designer drops into a tree. Yet _primaryExecutionTiming and _secondaryExecutionTiming are plain private fields, which Unity neither shows in the inspector nor saves. Code-built nodes are fine: NodeCreator creates an instance and passes both timings to SetupNode. An asset that never goes through SetupNode is left with whatever the default value of ExecutionTiming is, so it can represent only one pair of timings.

The item lookup has a similar split. When _isInitializedByNodeCreator is false, OnStart asks the tree data for ItemServiceLocator and stops there. The fallback to the AI's hand sits in the else branch, so only creator-built nodes reach it. A designer whose tree does not publish the item gets a null locator, and as the comment there says, OnEvaluate then succeeds without doing anything. That is a quiet way for a node to be useless.

I want to serialize the two existing fields rather than introduce separate inspector copies. Separate copies would need a rule for which pair wins, while with one pair SetupNode simply goes on supplying the values for code-built nodes. Existing assets have no stored value for them, so they keep the default they use today. This relies on ExecutionTiming being an ordinary enum, which it probably is, since it is used through members such as End. For the hand I prefer an opt-in, _useItemInHand, false by default. Falling back for every asset would make trees that currently do nothing suddenly fire operations on an unrelated item the AI happens to carry.

The else has to become its own condition: the locator is still null, and the node is either creator-built or has opted in. A creator-built node skips the tree data lookup and arrives with a null locator, so it enters the same block as before. An asset that finds its item in the tree data never looks at the hand, so tree data keeps priority even with the option on. I expect TryGetData to leave the locator null on failure, which is worth confirming. The description at the top of the file and the comment over the fallback both tie the hand to creator-built nodes, so they need to change too.

Take an asset with no item in the tree data and an AI holding one. Today _isInitializedByNodeCreator is false, the else is skipped and the locator stays null. With _useItemInHand true, the new condition holds and the hand is consulted; with it false, the outcome is the same as now. Likewise, an asset meant for End as its primary timing cannot say so today, whereas afterwards the chosen value is saved with it. Tests should pin down those two fallback cases, the priority of tree data over the hand, and a creator-built node without a locator still using the held item.

@@ -1,7 +1,8 @@
 /*
  * Runs UnityEvent lists attached as additional operations to an item and to an optional action,
- * filtered by two execution timings. OnStart finds the item's service locator, either from tree
- * data or, for creator-built nodes, from the item in the AI's hand. OnEvaluate resolves its
+ * filtered by two execution timings, which come from the inspector or from SetupNode. OnStart finds
+ * the item's service locator, either from tree data or from the item in the AI's hand; the hand is
+ * used by creator-built nodes and by assets that opt in to it. OnEvaluate resolves its
  * IAIUsable component, checks which sources carry operations and executes the matching ones. Every
  * path through OnEvaluate returns Success, so missing items or operations never fail the tree.
  */
@@ -15,9 +16,19 @@
 
 public class TaskPerformAdditionalOperations : NodeTask {
 
+    // Edited in the inspector for nodes placed as assets; creator-built nodes get their timings
+    // through SetupNode.
+    [Header("Additional Operations")]
+    [Tooltip("Primary timing this node stands for when operations are matched.")]
+    [SerializeField] ExecutionTiming _primaryExecutionTiming;
+
+    [Tooltip("Secondary timing this node stands for when operations are matched.")]
+    [SerializeField] ExecutionTiming _secondaryExecutionTiming;
+
+    [Tooltip("Use the item in the AI's hand when the tree data holds no item.")]
+    [SerializeField] bool _useItemInHand;
+
     ServiceLocator   _itemServiceLocator;
-    ExecutionTiming  _primaryExecutionTiming;
-    ExecutionTiming  _secondaryExecutionTiming;
     IAction          _action;
     AIInteraction    _aiInteraction;
 
@@ -46,11 +57,12 @@
         {
             if (!_isInitializedByNodeCreator)
                 TryGetData(NodeDataType.ItemServiceLocator, out _itemServiceLocator, this);
-            else
+
+            if (_itemServiceLocator == null && (_isInitializedByNodeCreator || _useItemInHand))
             {
-                // Creator-built nodes without a locator fall back to whatever the AI currently
-                // holds; an empty hand leaves it null, which makes OnEvaluate succeed without
-                // doing anything.
+                // Creator-built nodes without a locator, and assets that opted in and found no
+                // item in the tree data, fall back to whatever the AI currently holds; an empty
+                // hand leaves it null, which makes OnEvaluate succeed without doing anything.
                 if (_behaviourTree != null && _behaviourTree.Controller != null)
                 {
                     _aiInteraction = new AIInteraction(_behaviourTree.Controller.MyServiceLocator);
